The expected status code box for HTTP result validations does not always tell the truth about the validation it belongs to. Assigning no validation, or a kind the control does not know, leaves the previous validation's code on display. An execution result can be changed in the box although nothing is stored. A stored code that the list does not offer appears as an empty box with no explanation. The box should always match the current validation, be changeable only where the choice is kept, and say which stored code it cannot offer.

The combo is the only thing this control shows, so whatever it displays is read as a fact about the current validation. When ValidationDetail is assigned, the setter calls ResetValidationDetailBindings, which detaches the change handler and then branches on the model type. A definition model gets its code loaded and the handler attached again. An execution model gets its code loaded and nothing more. Those are the only two branches.

The first gap follows from that. For null or any other model type neither branch runs, so the combo keeps the entry it had, and the comment in the setter even says so. If a definition expecting 404 is loaded and ValidationDetail then becomes null, the box still reads 404 although there is no validation behind it. Under the new lines the selection is blanked before the branching, so the same sequence ends with an empty box.

The second gap is in the execution branch. The code is set and no handler is attached, so a different choice in the combo goes nowhere. Nothing in that branch tells the user so: they can pick 500 over a loaded 200, see 500 on screen, and the model still holds 200. Attaching the handler would be wrong, because it writes only to definition models and an execution records what was expected at that time. The honest answer is to lock the combo.

The third gap concerns codes that the list does not contain. HttpStatusCode is an enum over int, so a model can carry a value such as 429 whether or not the list has an entry for it. Setting SelectedValue to a value with no match raises no error and simply leaves nothing selected. The user then sees an empty box and cannot tell an unknown code from a missing one. With the new lines the box is still empty, but a warning icon carries the text that expected status code 429 is not available in this list.

I considered putting the missing code into the list as an extra entry, since that would let the combo show it directly. The bound data comes from HttpStatusCodeUtil.GetDisplayValues().ToKVPs(), and extending it per model means rebuilding the data source on each assignment and taking the entry out again afterwards. It would also offer a definition author a code that the shared utility deliberately or accidentally leaves out. Reporting the code without offering it keeps that decision where it is.

For the report itself an ErrorProvider suits better than a ToolTip on the combo. A disabled control does not show its own tooltip, and the execution case is exactly the one where the combo is disabled. The provider draws its icon in a separate window on the parent, so hovering over it still works. I switch blinking off, because an unlisted code is information about the model and not an alarm.

The icon normally sits to the right of its control, and it would be clipped if the combo reaches the edge of its parent. I therefore give it a negative padding worth the drop-down button plus the icon width, which places it inside the combo just left of the arrow. This hides no text, since the notice only appears while nothing is selected. The resulting look at higher scaling still has to be checked on screen.

Order matters in ResetValidationDetailBindings. The handler has to be detached before the selection is blanked, otherwise blanking would raise SelectedValueChanged with a null SelectedValue while a definition model is current. The handler would then try to cast null to HttpStatusCode and log an exception. ClearValidationDetailBindings already runs first, so ClearDisplay goes directly after it, and the definition branch still attaches the handler only once the code is loaded.

Blanking first also makes the check for an unlisted code simple. Once the selection is empty, assigning SelectedValue either finds an entry or leaves SelectedIndex at -1, so a negative index afterwards means the list lacks the code. There is one quirk to cover: a bound combo with formatting switched off can fall back to its first entry when the index is set to -1, and a second attempt then holds. ClearDisplay therefore looks at the index again and repeats the assignment when needed.

The lock could be applied at the start and lifted in the definition branch, but disabling a focused control moves the focus away. Anyone working in the combo would lose their place whenever another definition model is assigned. I keep the outcome in a local flag and set Enabled once in a finally block, so going from one definition to the next never disables the combo. Because the flag becomes true only after the definition has loaded completely, a failure that is caught and logged leaves the combo locked and no longer showing the previous code.

The notice must not outlive its cause. If a definition arrives with 429 and the user picks 404, the handler writes 404 to the model, and the warning about 429 would then be false. The handler therefore clears the notice right after the write. If the cast fails, the write does not happen and the notice stays, which is correct because the model still holds the old code. Merely opening the list without choosing anything leaves 429 in the model.

Before any assignment the same rule should hold, so InitializeDisplay locks the combo at the start and blanks it once the data source is bound. The designer's handler may fire during that, but ValidationDetail is still null at that point and the handler writes only to a definition model. The navigation code that creates the control with its presenter and hosts it needs no adjustment. A definition whose code is still 0 will probably show the notice as well, and I accept that, since 0 is no status a response can have.

The ErrorProvider belongs to the control and not to the designer's components container, which the disposal code treats as possibly null. It therefore needs its own Dispose call next to the existing ones. The message is an English constant. Having it translated would mean adding a resource string elsewhere, which can follow separately without touching the behaviour.

Tests should pin the state after each kind of assignment. A definition with a listed code selects it, is enabled, and stores a new choice. An execution selects its code and is disabled. Null after a definition gives SelectedIndex -1 and a disabled combo. An unlisted code gives an empty selection with the number in the notice, leaves the model unchanged, and loses the notice once a listed code is chosen or another model is assigned. Moving between two definitions should also leave the focus on the combo.

@@ -3,9 +3,12 @@
  * writes the user's choice back only for definition models. The constructor fills the combo's list
  * and registers the control with the presenter. Assigning ValidationDetail unhooks the change
  * handler, loads the combo from the model, and rehooks the handler only for definition models.
+ * The combo is blank when no known model is loaded and locked unless a definition model is loaded.
+ * A warning icon names the model's code when the list has no entry for it.
  * Exceptions in these steps are logged, not rethrown.
  */
 using System;
+using System.Windows.Forms;
 using Almevan.Test.Shared.Presentation;
 using Almevan.Shared.UI;
 using Almevan.Shared.Util;
@@ -16,6 +19,14 @@
 {
     public partial class HttpRequestResultValidationControl : BaseControl, IHttpRequestResultValidationControlView
     {
+        private const string UnlistedCodeMessage = "The expected status code {0} is not available in this list.";
+
+        /// <summary>
+        /// Warns about a code that the combo cannot show. An ErrorProvider is used because its icon
+        /// can still be hovered over while the combo is disabled. Disposed with the control.
+        /// </summary>
+        private readonly ErrorProvider _unlistedCodeNotice = new ErrorProvider();
+
         private HttpRequestResultValidationControlPresenter _presenter;
         private BaseValidationDetailModel _validationDetail;
 
@@ -46,6 +57,9 @@
                 if (this.ValidationDetail is ValidationDefinitionDetailModel)
                 {
                     (this.ValidationDetail as ValidationDefinitionDetailModel).ExpectedStatusCode = (HttpStatusCode)this.cboExpectedStatusCode.SelectedValue;
+
+                    // The model now holds a code from the list, so a warning about the old one is void.
+                    this.ClearUnlistedCodeNotice();
                 }
             }
             catch (Exception ex)
@@ -69,7 +83,7 @@
             {
                 this._validationDetail = value;
                 // Rebinds on every assignment, including null or an unrecognised model type, which
-                // leaves the handler detached and the combo as it was.
+                // leaves the handler detached and the combo blank and locked.
                 this.ResetValidationDetailBindings();
             }
         }
@@ -82,11 +96,24 @@
         {
             try
             {
+                // Nothing can be stored until a definition model is assigned.
+                this.cboExpectedStatusCode.Enabled = false;
+
+                // The negative padding draws the icon inside the combo, left of the drop-down button,
+                // where the parent cannot clip it. The combo has no text while the icon shows.
+                this._unlistedCodeNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this._unlistedCodeNotice.SetIconPadding(
+                    this.cboExpectedStatusCode,
+                    -(SystemInformation.VerticalScrollBarWidth + this._unlistedCodeNotice.Icon.Width));
+
                 this.cboExpectedStatusCode.DisplayMember = "Key";
                 this.cboExpectedStatusCode.ValueMember = "Value";
                 // Each entry shows its Key text while its Value becomes the combo's SelectedValue,
                 // which the handler casts to HttpStatusCode.
                 this.cboExpectedStatusCode.DataSource = HttpStatusCodeUtil.GetDisplayValues().ToKVPs();
+
+                // Binding selects the first entry, which no model has asked for.
+                this.ClearDisplay();
             }
             catch (Exception ex)
             {
@@ -110,15 +137,19 @@
 
         private void ResetValidationDetailBindings()
         {
-            try
-            {
-                // Unhooking first means loading the model's code into the combo below cannot fire
-                // the handler and echo the value back into the model.
+            bool isEditable = false;
+
+            try
+            {
+                // Unhooking first means that neither blanking the combo nor loading the model's code
+                // into it below can fire the handler and echo a value back into the model.
                 this.ClearValidationDetailBindings();
+                this.ClearDisplay();
 
                 if (this.ValidationDetail is ValidationDefinitionDetailModel)
                 {
                     this.ResetValidationDefinitionBindings(this.ValidationDetail as ValidationDefinitionDetailModel);
+                    isEditable = true;
                 }
                 else if (this.ValidationDetail is ValidationExecutionDetailModel)
                 {
@@ -129,11 +160,54 @@
             {
                 ErrorUtil.LogError(ex);
             }
+            finally
+            {
+                // Set once at the end: locking first and unlocking later would take the focus off
+                // the combo whenever one definition model replaces another.
+                this.cboExpectedStatusCode.Enabled = isEditable;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the combo and drops any warning, so that nothing of the previous model remains.
+        /// </summary>
+        private void ClearDisplay()
+        {
+            this.ClearUnlistedCodeNotice();
+
+            this.cboExpectedStatusCode.SelectedIndex = -1;
+            if (this.cboExpectedStatusCode.SelectedIndex != -1)
+            {
+                // A bound combo without formatting can fall back to its first entry on the first
+                // attempt; the second one holds.
+                this.cboExpectedStatusCode.SelectedIndex = -1;
+            }
+        }
+
+        private void ClearUnlistedCodeNotice()
+        {
+            this._unlistedCodeNotice.SetError(this.cboExpectedStatusCode, string.Empty);
+        }
+
+        /// <summary>
+        /// Selects the entry for the given code, or warns with its number if the list has none.
+        /// Expects a blank combo, so that a missing entry leaves SelectedIndex at -1.
+        /// </summary>
+        private void ShowExpectedStatusCode(HttpStatusCode statusCode)
+        {
+            this.cboExpectedStatusCode.SelectedValue = statusCode;
+
+            if (this.cboExpectedStatusCode.SelectedIndex < 0)
+            {
+                this._unlistedCodeNotice.SetError(
+                    this.cboExpectedStatusCode,
+                    string.Format(UnlistedCodeMessage, (int)statusCode));
+            }
         }
 
         private void ResetValidationDefinitionBindings(ValidationDefinitionDetailModel validationDefinition)
         {
-            this.cboExpectedStatusCode.SelectedValue = validationDefinition.HttpRequestResultValidation.ExpectedStatusCode;
+            this.ShowExpectedStatusCode(validationDefinition.HttpRequestResultValidation.ExpectedStatusCode);
 
             // Attached only after SelectedValue is set, so the initial load is not written back.
             this.cboExpectedStatusCode.SelectedValueChanged += new EventHandler(this.cboExpectedStatusCode_SelectedValueChanged);
@@ -141,9 +215,9 @@
 
         private void ResetValidationExecutionBindings(ValidationExecutionDetailModel validationExecution)
         {
-            // No handler is rehooked here, so execution results are displayed but combo changes
-            // are not stored.
-            this.cboExpectedStatusCode.SelectedValue = validationExecution.HttpRequestResultValidation.ExpectedStatusCode;
+            // No handler is rehooked here and the caller keeps the combo locked, so execution
+            // results are displayed but cannot be changed.
+            this.ShowExpectedStatusCode(validationExecution.HttpRequestResultValidation.ExpectedStatusCode);
         }
 
         #endregion Private
@@ -156,6 +230,7 @@
             {
                 // Unregistering lets the presenter drop its link to this disposed view.
                 this._presenter?.UnregisterView();
+                this._unlistedCodeNotice.Dispose();
                 this.components?.Dispose();
             }
             base.Dispose(disposing);
